A handler cannot safely change the subscriptions of the event it is handling. If it subscribes to or unsubscribes from that event, Events.Invoke throws as soon as the handler returns, and the handlers after it never run. One-time handlers and panels that close themselves are natural uses, so this needs to work for every Invoke overload, including when a handler invokes the same event again. A handler removed during a dispatch must not be called afterwards, one added during it waits for the next dispatch, and all others still run in order. Existing callers must keep working unchanged.

All four Invoke overloads have the same shape. They look up the handler list in mHandlers, sweep it, and then walk that same list with foreach while calling each handler. Subscribe adds to that list object and Unsubscribe removes from it. So a handler that touches its own event changes the very list being enumerated. The comment in the parameterless Invoke already admits that foreach then throws.

The failure is wider than it first looks. The List enumerator checks for modification on every step, including the step that would find the end, so even the last handler in the list cannot unsubscribe itself quietly. The caller of Invoke gets an InvalidOperationException for something the handler did correctly, and every later handler misses the event.

Take an event with handlers A and B, where A unsubscribes itself. Under the present lines, Invoke calls A, the list shrinks from two entries to one, the next step of the enumeration throws, and B never runs. Under the new lines, the dispatch keeps walking the two-entry list it started with, while mHandlers receives a copy from which A is removed. B runs, Invoke returns normally, and the next Invoke calls only B.

There is a quieter route to the same exception. If a handler invokes its own event again, the inner call runs Sweep on the shared list. When an object has been destroyed in the meantime, Sweep removes its handler and the outer foreach throws, although nobody called Unsubscribe. Any solution therefore has to cover Sweep as well as the two public methods.

The simplest repair is to copy the list at the start of each dispatch. It works, but it pays for a copy on every event, when nearly all dispatches leave their subscriptions alone. In a Unity game that is garbage for no benefit. Queuing changes until the dispatch ends is the other obvious choice, but then an inner dispatch would not see a subscription made just before it, and pending operations would need an order of their own.

I prefer to copy only when a change meets a list that is being walked. mRunning holds the lists of the dispatches in progress. Editable is the one place that hands out a list for modification: it creates a missing list, copies a list found in mRunning and stores the copy in mHandlers, and otherwise returns the existing list. After the first copy, the list in mHandlers is no longer being walked, so further changes go straight into it. One dispatch that triggers ten subscriptions to its event, with no inner dispatch, copies once.

Walking an old list raises one more question: it still contains handlers that have just been unsubscribed. If A removes B rather than itself, B is still ahead in the walk. Calling it would be a nasty surprise, because code that has unsubscribed expects silence and may already have torn down its state. So the handler carries a removed flag, which Unsubscribe sets once it has found the handler in the list for the given event, and each Invoke loop skips flagged handlers before storing any arguments in them.

I phrase the flag as removed rather than subscribed on purpose. Its default of false means that an ordinary handler is callable, and only an actual removal changes that. mHandlers is protected, so a derived class could put a handler in a list directly; such a handler still gets called. The flag never needs resetting, because each Subscribe overload creates a new handler object. It is internal, since it exists for the dispatch loops and not as something callers should manage.

Unsubscribe must still ignore what it does not know. Today, an unknown event fails the lookup and an unknown handler makes List.Remove do nothing. With IndexOf, an unknown handler or a null gives -1, so no copy is made and no flag is touched. PlatoonListPanel keeps its handler in a field and passes it to Unsubscribe, so a null there is probably possible and has to stay harmless. When the handler is found, its index is also valid in a fresh copy, because the copy keeps the order.

Additions follow the opposite rule. A handler subscribed during a dispatch lands in the copy, so the walk in progress does not reach it and the next dispatch does. That also prevents a handler that subscribes another one each time from extending its own loop without end. For an inner dispatch the answer is just as clear: it looks mHandlers up afresh, so it includes subscriptions made before it started, while the outer walk keeps to its own list.

The bookkeeping has to survive a throwing handler. An exception from a handler leaves Invoke today, and it should continue to do so, but it must not leave an entry in mRunning, or later changes to that list would cause a needless copy. Each overload therefore ends its dispatch in a finally block. BeginDispatch runs Sweep before adding to mRunning, so an exception during the sweep leaves nothing to undo. Dispatches nest strictly as calls do on the main thread, so EndDispatch can simply remove the last entry.

Sweep can now cause a replacement too, when an outer dispatch is walking the list. For that reason it takes the event type and removes through Unsubscribe, and BeginDispatch reads mHandlers again afterwards instead of trusting the list it fetched first. A handler swept by an inner dispatch is flagged as removed, so the outer loop skips it as well. Sweeping still happens only at the start of a dispatch, and I leave that timing alone.

Callers need no changes. LobbyFlow invokes without arguments, AimingController subscribes with a Player, and the signatures and the returned Handler stay as they are for both. An event that nobody has ever subscribed to still does nothing, because BeginDispatch returns null for it. mHandlers keeps its name and type; the only difference is that a derived class holding on to a list from it could find that list replaced, which I think is unlikely and state in its comment.

Tests should pin down the self-removing handler followed by another one, the removal of a later handler, which must stay silent, and a subscription made mid-dispatch, which must fire only from the next Invoke. An inner Invoke with a different argument deserves a case of its own: if the outer call passes 1 and the first of two handlers invokes once more with 2, the second handler should see 2 and then 1. A final case should let a handler throw and check that subscribing and invoking still work afterwards. The cases should run for each arity, since every overload has its own loop.

@@ -3,7 +3,8 @@
  * handlers, and each handler wraps a delegate taking zero to three typed parameters. Subscribe
  * adds a handler and returns it, so the caller can later pass it to Unsubscribe. Invoke first
  * sweeps out handlers whose delegate target is gone, then stores the arguments in each remaining
- * handler and calls it. Block sets a flag on every handler of one event, and Invoke checks that
+ * handler and calls it. A handler may subscribe to, unsubscribe from or invoke the event that is
+ * being dispatched. Block sets a flag on every handler of one event, and Invoke checks that
  * flag before calling.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 		public abstract bool valid { get; }
 		
 		/// <summary>
+		/// Set once the handler has been taken out of its event. A dispatch that started earlier
+		/// may still have the handler in its list, and skips it because of this flag.
+		/// </summary>
+		internal bool removed = false;
+		
+		/// <summary>
 		/// These do nothing in the base class. Each subclass overrides only the positions it has,
 		/// so arguments beyond its arity are ignored.
 		/// </summary>
@@ -161,15 +168,123 @@
 	}
 
 	/// <summary>
-	/// Maps each event to its handler list. A list is created on the first Subscribe and is never
-	/// removed. Subscribing the same delegate twice creates two separate handlers.
+	/// Maps each event to its handler list. An entry is created on the first Subscribe and is never
+	/// removed, but its list is replaced by a copy when it has to change during a dispatch.
+	/// Subscribing the same delegate twice creates two separate handlers.
 	/// </summary>
 	protected static Dictionary< EventEnum, List<Handler> > mHandlers = new Dictionary<EventEnum, List<Handler>>();
+	
+	/// <summary>
+	/// The lists that dispatches in progress are walking, innermost last. A list appears once for
+	/// each dispatch walking it, and must not change while it is in here.
+	/// </summary>
+	private static List< List<Handler> > mRunning = new List< List<Handler> >();
+	
 	/// <summary>
 	/// Keep the returned handler for Unsubscribe, because removal works by handler reference, not
-	/// by delegate.
+	/// by delegate. A handler added while its event is being dispatched is first called by the
+	/// next dispatch.
 	/// </summary>
 	public static Handler Subscribe( EventEnum type, HandlerImpl0.Method method )
+	{
+		List<Handler> handlers = Editable( type );
+		
+		HandlerImpl0 handler = new HandlerImpl0();
+		handler.method = method;
+		
+		handlers.Add( handler );
+		
+		return handler;
+	}
+	
+	/// <summary>
+	/// Removes the first occurrence of this handler. An unknown event or handler is ignored.
+	/// A dispatch of the event that is already running does not call the handler any more.
+	/// </summary>
+	public static void Unsubscribe( EventEnum type, Handler handler )
+	{
+		List<Handler> handlers = null;
+		
+		if( mHandlers.TryGetValue( type, out handlers ) )
+		{
+			int index = handlers.IndexOf( handler );
+			
+			if( index >= 0 )
+			{
+				// Editable may return a copy, but a copy keeps the order, so the index still fits.
+				Editable( type ).RemoveAt( index );
+				handler.removed = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Works like the parameterless overload, but the handler receives one argument. It only fires
+	/// for Invoke calls whose T is exactly this T.
+	/// </summary>
+	public static Handler Subscribe<T>( EventEnum type, HandlerImpl1<T>.Method method )
+	{
+		List<Handler> handlers = Editable( type );
+		
+		HandlerImpl1<T> handler = new HandlerImpl1<T>();
+		handler.method = method;
+				
+		handlers.Add( handler );
+				
+		return handler;
+	}
+	
+	public static Handler Subscribe<T1,T2>( EventEnum type, HandlerImpl2<T1,T2>.Method method )
+	{
+		List<Handler> handlers = Editable( type );
+		
+		HandlerImpl2<T1,T2> handler = new HandlerImpl2<T1,T2>();
+		handler.method = method;
+		
+		handlers.Add( handler );
+				
+		return handler;
+	}
+	
+	public static Handler Subscribe<T1,T2,T3>( EventEnum type, HandlerImpl3<T1,T2,T3>.Method method )
+	{
+		List<Handler> handlers = Editable( type );
+		
+		HandlerImpl3<T1,T2,T3> handler = new HandlerImpl3<T1,T2,T3>();
+		handler.method = method;
+		
+		handlers.Add( handler );
+				
+		return handler;
+	}
+	
+	/// <summary>
+	/// Invalid handlers are collected first and removed afterwards, because removing items from a
+	/// list inside its own foreach would throw.
+	/// </summary>
+	private static void Sweep( EventEnum type, List<Handler> targets )
+	{
+		List<Handler> removeTargets = new List<Handler>();
+				
+		foreach( Handler h in targets )
+		{
+		    if( h.valid == false )
+				removeTargets.Add( h );
+		}
+		
+		foreach( Handler h in removeTargets )
+		{
+			// An outer dispatch may be walking this list, so removal goes through Unsubscribe.
+			Unsubscribe( type, h );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the list of an event for changing it, and creates the list if there is none yet.
+	/// When a dispatch is walking the current list, a copy takes its place in mHandlers. Nothing
+	/// walks the copy yet, so further changes go straight into it.
+	/// </summary>
+	private static List<Handler> Editable( EventEnum type )
 	{
 		List<Handler> handlers = null;
 		
@@ -178,170 +293,148 @@
 			handlers = new List<Handler>();
 			mHandlers.Add( type, handlers );
 		}
-		
-		HandlerImpl0 handler = new HandlerImpl0();
-		handler.method = method;
-		
-		handlers.Add( handler );
-		
-		return handler;
-	}
-	
-	/// <summary>
-	/// Removes the first occurrence of this handler. An unknown event or handler is ignored.
-	/// </summary>
-	public static void Unsubscribe( EventEnum type, Handler handler )
+		else if( mRunning.Contains( handlers ) )
+		{
+			handlers = new List<Handler>( handlers );
+			mHandlers[type] = handlers;
+		}
+		
+		return handlers;
+	}
+	
+	/// <summary>
+	/// Sweeps the event and returns the list to walk, or null when the event has no list. Each
+	/// list returned must be released by one EndDispatch, even when a handler throws.
+	/// </summary>
+	private static List<Handler> BeginDispatch( EventEnum type )
 	{
 		List<Handler> handlers = null;
 		
-		if( mHandlers.TryGetValue( type, out handlers ) )
-		{
-			handlers.Remove( handler );
-		}
-	}
-	
-	/// <summary>
-	/// Works like the parameterless overload, but the handler receives one argument. It only fires
-	/// for Invoke calls whose T is exactly this T.
-	/// </summary>
-	public static Handler Subscribe<T>( EventEnum type, HandlerImpl1<T>.Method method )
-	{
-		List<Handler> handlers = null;
-		
 		if( mHandlers.TryGetValue( type, out handlers ) == false )
-		{
-			handlers = new List<Handler>();
-			mHandlers.Add( type, handlers );
-		}
-		
-		HandlerImpl1<T> handler = new HandlerImpl1<T>();
-		handler.method = method;
-				
-		handlers.Add( handler );
-				
-		return handler;
-	}
-	
-	public static Handler Subscribe<T1,T2>( EventEnum type, HandlerImpl2<T1,T2>.Method method )
-	{
-		List<Handler> handlers = null;
-		
-		if( mHandlers.TryGetValue( type, out handlers ) == false )
-		{
-			handlers = new List<Handler>();
-			mHandlers.Add( type, handlers );
-		}
-		
-		HandlerImpl2<T1,T2> handler = new HandlerImpl2<T1,T2>();
-		handler.method = method;
-		
-		handlers.Add( handler );
-				
-		return handler;
-	}
-	
-	public static Handler Subscribe<T1,T2,T3>( EventEnum type, HandlerImpl3<T1,T2,T3>.Method method )
-	{
-		List<Handler> handlers = null;
-		
-		if( mHandlers.TryGetValue( type, out handlers ) == false )
-		{
-			handlers = new List<Handler>();
-			mHandlers.Add( type, handlers );
-		}
-		
-		HandlerImpl3<T1,T2,T3> handler = new HandlerImpl3<T1,T2,T3>();
-		handler.method = method;
-		
-		handlers.Add( handler );
-				
-		return handler;
-	}
-	
-	/// <summary>
-	/// Invalid handlers are collected first and removed afterwards, because removing items from a
-	/// list inside its own foreach would throw.
-	/// </summary>
-	private static void Sweep( List<Handler> targets )
-	{
-		List<Handler> removeTargets = new List<Handler>();
-				
-		foreach( Handler h in targets )
-		{
-		    if( h.valid == false )
-				removeTargets.Add( h );
-		}
-		
-		foreach( Handler h in removeTargets )
-		{
-		    targets.Remove( h );		
-		}	
-	}
-	
+			return null;
+		
+		Sweep( type, handlers );
+		
+		// Sweep may have put a copy in place, so the list is looked up again.
+		handlers = mHandlers[type];
+		mRunning.Add( handlers );
+		
+		return handlers;
+	}
+	
+	/// <summary>
+	/// Dispatches nest like the calls that make them, so the last entry is the one that ends.
+	/// </summary>
+	private static void EndDispatch()
+	{
+		mRunning.RemoveAt( mRunning.Count - 1 );
+	}
+	
+	/// <summary>
+	/// Calls the handlers subscribed when the dispatch starts, in order of subscription. Those
+	/// unsubscribed before their turn are skipped. The other overloads work the same way.
+	/// </summary>
 	public static void Invoke( EventEnum type )
 	{
-		List<Handler> handlers = null;
-		
-		if( mHandlers.TryGetValue( type, out handlers ) )
-		{
-			Sweep(handlers);
-			// If a handler subscribes or unsubscribes for this same event during the loop, the
-			// list changes while it is being enumerated, and foreach throws.
+		List<Handler> handlers = BeginDispatch( type );
+		
+		if( handlers == null )
+			return;
+		
+		try
+		{
+			// Handlers may subscribe or unsubscribe for this same event during the loop. Editable
+			// then changes a copy, so this list stays as it is.
 			foreach( Handler h in handlers )
 			{
+				if( h.removed )
+					continue;
+				
 				h.Invoke();
 			}
 		}
+		finally
+		{
+			EndDispatch();
+		}
 	}
 	
 	public static void Invoke<T>( EventEnum type, T param )
 	{
-		List<Handler> handlers = null;
-		
-		if( mHandlers.TryGetValue( type, out handlers ) )
-		{
-			Sweep(handlers);
+		List<Handler> handlers = BeginDispatch( type );
+		
+		if( handlers == null )
+			return;
+		
+		try
+		{
 			foreach( Handler h in handlers )
 			{
-				// Every handler receives the argument. Handlers with a different arity or a
-				// mismatched type ignore it, through the base no-op or the exact-type check.
+				if( h.removed )
+					continue;
+				
+				// Every remaining handler receives the argument. Handlers with a different arity or
+				// a mismatched type ignore it, through the base no-op or the exact-type check.
+				// It is stored right before the call, so a nested Invoke cannot replace it.
 				h.SetParam1<T>( param );
 				h.Invoke();
 			}
 		}
+		finally
+		{
+			EndDispatch();
+		}
 	}
 	
 	public static void Invoke<T1,T2>( EventEnum type, T1 param1, T2 param2 )
 	{
-		List<Handler> handlers = null;
-		
-		if( mHandlers.TryGetValue( type, out handlers ) )
-		{
-			Sweep(handlers);
+		List<Handler> handlers = BeginDispatch( type );
+		
+		if( handlers == null )
+			return;
+		
+		try
+		{
 			foreach( Handler h in handlers )
 			{
+				if( h.removed )
+					continue;
+				
 				h.SetParam1<T1>( param1 );
 				h.SetParam2<T2>( param2 );
 				h.Invoke();
 			}
 		}
+		finally
+		{
+			EndDispatch();
+		}
 	}
 	
 	public static void Invoke<T1,T2,T3>( EventEnum type, T1 param1, T2 param2, T3 param3 )
 	{
-		List<Handler> handlers = null;
-		
-		if( mHandlers.TryGetValue( type, out handlers ) )
-		{
-			Sweep(handlers);
+		List<Handler> handlers = BeginDispatch( type );
+		
+		if( handlers == null )
+			return;
+		
+		try
+		{
 			foreach( Handler h in handlers )
 			{
+				if( h.removed )
+					continue;
+				
 				h.SetParam1<T1>( param1 );
 				h.SetParam2<T2>( param2 );
 				h.SetParam3<T3>( param3 );
 				h.Invoke();
 			}
 		}
+		finally
+		{
+			EndDispatch();
+		}
 	}
 
 	/// <summary>
